The Dataflow token tagger provider takes part in provider ordering, but it always reports that it has no ordering relationships. An application that registers it next to other tagger providers cannot say that it should come before or after one of them.

Let callers optionally supply ordering relationships when they create the provider, and have the provider report them. They should be fixed at creation, so later changes to the caller's collection have no effect, and an empty collection should count as none. Creating the provider with only a parser and a registry must work as today and still report null.

The class declares that it implements IOrderable, yet its Orderings getter is a bare return of null. Whatever collects providers and sorts them probably reads that property, and from this provider it can only ever learn that there is no preference. The documentation on the property promises relationships that describe how the tagger is ordered in relation to other providers, so the contract is present but nothing can fill it in.

The cause is simply that there is no way in. The only constructor takes a parser and a registry, and the class keeps just those two in fields. Which other providers exist, and which of them should win, is knowledge that belongs to the application putting them together. Hard-coding a relationship here would therefore be wrong, since it would impose one application's arrangement on everyone. The value has to come from whoever creates the provider.

I could make Orderings virtual and leave it to derived classes, as the class is public and not sealed. That would make every user write a subclass just to return a short list. A settable property is the other obvious choice, but then the relationships could change after the provider has been registered and sorted, and the property would no longer match the order in effect. A constructor argument suits the way the parser and registry already arrive, and it settles the matter before anyone can read the property.

I prefer a second, three-argument constructor to an optional parameter on the existing one. Code compiled against the two-argument signature keeps binding to it, and the style of this file suggests a language version that may not have optional parameters at all. The two-argument constructor can delegate with null for the orderings. The argument checks then live in one place and run in the same order: parser, then the parser's lexer, then registry, with the same exceptions and parameter names as now.

The argument is an IEnumerable of Ordering, which may be a live list or a lazy query. If I stored the reference, a caller clearing its list later would silently change what the provider reports, and a query would run again on every read. I copy it once into a list and expose that through AsReadOnly, so a consumer that casts the result back to a list interface cannot alter it either. The copy happens after the argument checks, so a bad parser is still rejected before the sequence is enumerated.

Null and empty need a decision. Null has to be accepted, because it is what the two-argument path passes along. For an empty sequence I also keep null, so that "no relationships" has a single representation, the one that consumers of this provider already receive. Returning an empty collection would probably be harmless, but it would introduce a second way of saying the same thing, and I would have to check every reader of the property for it.

Some concrete cases: with a valid parser and registry, Orderings gives null today, and it gives null afterwards too. If an application has one Ordering value, say a, there is currently nowhere to pass it. Afterwards, passing an array holding a as the third argument makes Orderings yield exactly a. If the caller passes a list holding a and then adds b to it, the provider still yields only a. Passing an array of length zero gives null.

The existing Dataflow test builds the provider with two arguments and asks it for a classification tagger, so it should compile and behave as before. New tests should pin down null for the two-argument form, null for a null or empty third argument, the supplied values in their supplied order, and isolation from later changes to the source list. I would also check that a null registry passed to the longer constructor still raises ArgumentNullException for registry. Whether the sorting code honours the relationships is a matter for its own tests.

@@ -15,18 +15,45 @@
 	[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="Tagger")]
 	public class DataflowTokenTaggerProvider : ICodeDocumentTaggerProvider, IOrderable {
 
+		private IEnumerable<Ordering> m_orderings;
 		private Parser m_parser;
 		private IClassificationTypeRegistry m_registry;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DataflowTokenTaggerProvider"/> class.
 		/// </summary>
-		public DataflowTokenTaggerProvider(Parser parser, IClassificationTypeRegistry registry) {
+		/// <param name="parser">The <see cref="Parser"/> to use, which must have a lexer.</param>
+		/// <param name="registry">The <see cref="IClassificationTypeRegistry"/> to use.</param>
+		/// <remarks>
+		/// The provider has no ordering relationships when it is created with this constructor.
+		/// </remarks>
+		public DataflowTokenTaggerProvider(Parser parser, IClassificationTypeRegistry registry) : this(parser, registry, null) {}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DataflowTokenTaggerProvider"/> class
+		/// that is ordered in relation to other providers.
+		/// </summary>
+		/// <param name="parser">The <see cref="Parser"/> to use, which must have a lexer.</param>
+		/// <param name="registry">The <see cref="IClassificationTypeRegistry"/> to use.</param>
+		/// <param name="orderings">
+		/// The <see cref="Ordering"/> relationships to report from <see cref="Orderings"/>.
+		/// The sequence is copied, and may be <see langword="null"/> or empty if there are no relationships.
+		/// </param>
+		public DataflowTokenTaggerProvider(Parser parser, IClassificationTypeRegistry registry, IEnumerable<Ordering> orderings) {
 			if (parser == null) throw new ArgumentNullException("parser");
 			if (parser.Lexer == null) throw new ArgumentException(SR.GetString(SRName.ExParserWithNoLexer), "parser");
 			if (registry == null) throw new ArgumentNullException("registry");
 			this.m_parser = parser;
 			this.m_registry = registry;
+
+			if (orderings != null) {
+				// Copy the sequence so that later changes made by the caller do not affect this provider
+				List<Ordering> orderingList = new List<Ordering>(orderings);
+
+				// An empty sequence is reported the same way as no sequence
+				if (orderingList.Count > 0)
+					this.m_orderings = orderingList.AsReadOnly();
+			}
 		}
 
 		/// <summary>
@@ -49,8 +76,11 @@
 		/// <summary>
 		/// Gets the <see cref="Ordering"/> relationships that describe how this tagger should be ordered in relation to other providers.
 		/// </summary>
+		/// <value>
+		/// The relationships that were supplied when the provider was created, or <see langword="null"/> if there are none.
+		/// </value>
 		public IEnumerable<Ordering> Orderings {
-			get { return null; }
+			get { return this.m_orderings; }
 		}
 
 		/// <summary>
